A speech reading that joins a set after the set has been selected, deselected or checked keeps whatever priority it was created with, so it can be out of step with the readings already there. Readings added later should take the priority the set last gave its readings. Sets whose selection and check state has never changed should leave added readings alone, as today.

The set pushes a Priority onto its readings only at the moment its state changes. Selecting writes 0 to every reading present, deselecting writes int.MaxValue, and a change of IsChecked while the set is not selected also writes int.MaxValue. Nothing retains that value, and the comment on IsSelected says outright that later readings are not updated. When a reading arrives, the Add branch of the collection handler only attaches ReadingsValueChanged. This matters because sets are created with IsSelected and IsChecked in an object initializer, and the test result view model probably adds fresh readings to such a set as a test proceeds.

The obvious alternative is to work the priority out from IsSelected and IsChecked when a reading is added. That cannot tell a set that was deselected from one that was never touched: both flags read false, yet in the first case the existing readings carry int.MaxValue and in the second they still carry their own value. So I keep the last value pushed, in a nullable field that stays null until the first push. Both setters go through one helper, ApplyPriority, which stores the value and then writes it to every reading present, so the remembered value and the loop cannot drift apart.

Take a set that has just been selected and then receives a reading. Today the older readings have 0 and the new one has the Priority it was constructed with; with the change the new one has 0 too. If the set is deselected before another reading arrives, the older readings go to int.MaxValue, and the newcomer now does as well instead of keeping its own value. On a set where neither flag has ever changed, the field is null and the added reading is not written to, so its value is the same before and after.

There is one difference a caller can notice: a Priority assigned to a reading before it is added is overwritten once the set has pushed a value. That is the point of the change, since the next selection change would overwrite it anyway. I assign the Priority before attaching ReadingsValueChanged, so the assignment cannot cause a second SrtInvalid through that hook whatever the reading raises; the handler's own invalidation still follows. An item swapped in by index raises Replace, which the Add branch does not match, and I leave that case as it is.

Tests should pin down a reading added after selecting (0), after deselecting (int.MaxValue), and after checking an unselected set (int.MaxValue). One more should add a reading with a distinctive Priority to an untouched set and find it unchanged, because that is the case a version based only on the two flags would break. It is also worth asserting that selecting a set while it is empty still counts: the loop has nothing to write, but the value is remembered and the first reading added gets 0.

@@ -91,10 +91,7 @@
                 // selected set keeps its 0.
                 if (this.SetProperty(ref this.isChecked, value) && !this.IsSelected)
                 {
-                    foreach (var sr in this.SpeechReadings)
-                    {
-                        sr.Priority = int.MaxValue;
-                    }
+                    this.ApplyPriority(int.MaxValue);
                 }
             }
         }
@@ -108,7 +105,7 @@
             set
             {
                 // Selecting sets 0 and deselecting sets int.MaxValue on each reading present;
-                // readings added later are not updated.
+                // readings added later receive the same value when they arrive.
                 if (this.SetProperty(ref this.isSelected, value))
                 {
                     var target = int.MaxValue;
@@ -121,15 +118,23 @@
                         target = int.MaxValue;
                     }
 
-                    foreach (var sr in this.SpeechReadings)
-                    {
-                        sr.Priority = target;
-                    }
+                    this.ApplyPriority(target);
                 }
             }
         }
 
         public Syllabication? Syllabication { get; set; }
+
+        private void ApplyPriority(int priority)
+        {
+            // Remembered so that readings added later start with the same Priority.
+            this.readingPriority = priority;
+
+            foreach (var sr in this.SpeechReadings)
+            {
+                sr.Priority = priority;
+            }
+        }
 
         private void InvalidateSrt()
         {
@@ -139,11 +144,16 @@
         private void SpeechReadings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Add and Remove move the ReadingsValueChanged hook, and any action, Reset included,
-            // still invalidates.
+            // still invalidates. Added readings also take the Priority last applied, if any.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (SpeechReadingViewModel newItem in e.NewItems.Cast<SpeechReadingViewModel>())
                 {
+                    if (this.readingPriority.HasValue)
+                    {
+                        newItem.Priority = this.readingPriority.Value;
+                    }
+
                     newItem.ReadingsValueChanged += this.SpeechReadingVM_PropertyChanged;
                 }
             }
@@ -169,5 +179,8 @@
 
         private bool isChecked;
         private bool isSelected;
+
+        // Null until a selection or check change has first applied a Priority.
+        private int? readingPriority;
     }
 }
